The paper numbering pattern knows whether sub-item and interaction numbers restart under their parent, but it offers no way to refer to one question unambiguously across a whole paper. When sub-items restart, "2)" can occur under every item, so an answer sheet or review comment that quotes it alone points nowhere. We want the pattern to turn a question's printed item, sub-item and interaction numbers into one reference. It should carry a parent's number only where a level restarts, drop each level's suffix, use a separator the caller chooses, and skip levels without numbering. Existing behaviour stays as it is.

PaperSNPattern today is three settable properties, one per level, and the only question a level answers is IsSetted, which looks at the family code alone. Sub-items and interactions also carry Reset, documented as numbering afresh for each question, or for each question or sub-question. That is enough to produce numbers while walking a paper, but nothing here says what a number means once it is taken out of its place on the page.

The gap follows directly from Reset. If sub-item numbering restarts, the text "2)" is shared by every item with at least two sub-items, so quoting it alone is ambiguous. If numbering runs on, "7)" already identifies one sub-item, and putting the item number in front only adds noise. The right reference therefore depends on the flag, and each consumer that needs one would have to work that rule out again.

I want the rule to live in PaperSNPattern, because it needs all three levels at once. The new method, MakeFullSN, takes the three printed numbers and a separator, and builds the reference from the item downwards. At each step a numbered level either appends itself to what has been built so far, when it restarts, or replaces it, when it runs on. Replacing is what makes an interaction that never restarts stand alone, whatever the levels above it do.

Whether a level restarts is a question for the level itself. I put a virtual RestartsUnderParent on the base class that answers false, which is correct for an item since it has no parent, and let the two lower levels answer with Reset. The alternative is a chain of branches on Reset inside PaperSNPattern, but the item level has no such flag, so each level would need its own variant of the same joining code. A non-abstract member also leaves any subclass elsewhere compiling.

The suffix needs care. The testing-run code hands each level's Suffix to the sequence it builds, so the numbers callers hold probably already end with it. Joining them as printed would give "3.-2)" with a hyphen as separator. Joining with no separator fails the other way: with empty suffixes, item 3 and sub-item 1 would read "31". So I strip the level's own suffix when the text ends with it and always put the caller's separator between the parts. The comparison is ordinal, because this is punctuation matching and culture rules have no place in it. Text without the suffix passes through untouched, so bare numbers work too.

Take an item level with suffix "." and a sub-item level with suffix ")" and Reset true, both with a family code, and the printed numbers "3." and "2)". At present the pattern can only report that the sub-item level restarts, and the caller is left holding two strings. With the method and "-" as separator, the item step yields "3", the sub-item step sees a restart, and the result is "3-2". With Reset false and a sub-item printed as "7)", the result is just "7".

Levels can be missing in several ways. The properties are publicly settable, so one may be null; a level may have no family code; or a particular item may have no sub-items, so its sub-item number is null or empty. All of these mean the same thing here: the level contributes nothing and the reference built so far carries on. An interaction directly under item "3." then becomes "3-1" when interactions restart. If no level contributes, the result is an empty string and not null, which keeps the join simple.

There is a limit I accept. If sub-items are not numbered but interactions restart under each of them, two interactions in the same item can still end up with the same reference, because the pattern has no number with which to separate them. The same holds when a restarting level has an unnumbered parent. Inventing an index would print something that appears nowhere on the paper, so I leave such settings alone.

Compatibility is straightforward. The constructors, the properties and IsSetted keep their shape, and the profile code copies the code, suffix and Reset by name, so what it stores is not affected. The two helpers on the levels are internal, which keeps the public addition to a single method. The only new dependency is the System namespace, for StringComparison.

Tests should pin both Reset values at the sub-item level, and all four combinations of the two flags with three numbers present. With "3.", "2)" and "1", restarting everywhere gives "3-2-1", while an interaction level that runs on gives "1" alone. Further cases should cover an unset middle level, a null level, a null sub-item number, an empty suffix, and a number passed without its suffix.

@@ -3,7 +3,11 @@
  * Each level names a sequence family code and a suffix. The two lower levels also carry a Reset
  * flag that says whether their numbering restarts under each parent. PaperSN only wraps one
  * PaperSNPattern. IsSetted on each level tells whether that level has a sequence family at all.
+ * MakeFullSN joins the numbers of one question into a single reference for the whole paper, with
+ * a parent's number only where a level restarts.
  */
+using System;
+
 namespace TelleRio.Biz.Model.Paper.SN
 {
     /// <summary>
@@ -35,6 +39,30 @@
         public ItemSNPattern ItemSNPattern { get; set; }
         public SubItemSNPattern SubItemSNPattern { get; set; }
         public InteractionSNPattern InteractionSNPattern { get; set; }
+
+        /// <summary>
+        /// 生成在整卷范围内引用一道题的完整题号：仅当某级重新编号时才带上父级题号。
+        /// 参数为各级印出的题号（可含后缀），没有该级时传 null；各级都没有题号时返回空串。
+        /// </summary>
+        public string MakeFullSN(string itemSN, string subItemSN, string interactionSN, string separator)
+        {
+            string fullSN = AppendLevel(string.Empty, this.ItemSNPattern, itemSN, separator);
+            fullSN = AppendLevel(fullSN, this.SubItemSNPattern, subItemSN, separator);
+            return AppendLevel(fullSN, this.InteractionSNPattern, interactionSN, separator);
+        }
+
+        private static string AppendLevel(string parentSN, SNPatternBase level, string sn, string separator)
+        {
+            // A level that is missing, not set or without a number here adds nothing.
+            string bareSN = level != null && level.IsSetted() ? level.TrimSuffix(sn) : null;
+            if (string.IsNullOrEmpty(bareSN))
+            {
+                return parentSN;
+            }
+
+            // A number that runs on through the paper needs no parent in front of it.
+            return parentSN.Length > 0 && level.RestartsUnderParent() ? parentSN + separator + bareSN : bareSN;
+        }
     }
 
     /// <summary>
@@ -62,6 +90,25 @@
             // still treated as not set.
             return !string.IsNullOrEmpty(this.SNSequenceFamilyCode);
         }
+
+        /// <summary>
+        /// 本级是否在每个父级下重新编号
+        /// </summary>
+        internal virtual bool RestartsUnderParent()
+        {
+            // The top level has no parent. The lower levels answer with their Reset flag.
+            return false;
+        }
+
+        internal string TrimSuffix(string sn)
+        {
+            // Text that does not end with this level's suffix is taken as a bare number.
+            if (string.IsNullOrEmpty(sn) || string.IsNullOrEmpty(this.Suffix) || !sn.EndsWith(this.Suffix, StringComparison.Ordinal))
+            {
+                return sn;
+            }
+            return sn.Substring(0, sn.Length - this.Suffix.Length);
+        }
     }
 
     public class ItemSNPattern : SNPatternBase
@@ -82,6 +129,11 @@
         /// 每道题重新编号
         /// </summary>
         public bool Reset { get; set; }
+
+        internal override bool RestartsUnderParent()
+        {
+            return this.Reset;
+        }
     }
 
     public class InteractionSNPattern : SNPatternBase
@@ -96,5 +148,10 @@
         /// 每道（子）题重新编号
         /// </summary>
         public bool Reset { get; set; }
+
+        internal override bool RestartsUnderParent()
+        {
+            return this.Reset;
+        }
     }
 }
